Once a motion is defined as no motion, there is no way to set it going again as it was. The stop overwrites both the movement and the recorded type, so a caller who only wants to hold an effect still for a moment must remember which motion it had. Stopping should be reversible: the earlier movement and type come back on request, with the stored data left alone. Stopping twice must not lose them, and asking when nothing is stopped should do nothing. Copies should also be resumable, and should report their source's motion type instead of always Continual.

DefineAsNoMotion does two assignments: it points movement at functions.None and sets motionType to MotionTypes.None. Those are the only two places in which the motion says what it was doing, and both are overwritten at once. Nothing keeps the earlier pair, so a stop is final from the motion's own point of view, even though the method touches neither the rate, the target, the magnitude nor the time limit.

That makes a temporary halt awkward. The parameterless DefineAs overloads reuse the stored numbers, which helps, but a caller still has to know which overload to call, and after the stop motionType only answers None. Every caller would have to save the type beforehand and then switch over it. The motion already knows the answer at the moment it is stopped, so it is the right place to keep it.

I keep two private fields, stoppedMovement and stoppedType, filled by DefineAsNoMotion before it overwrites the live pair. ResumeMotion copies them back. A small canResume accessor sits beside rateData and valueData, so a caller can ask whether there is anything to bring back, and ResumeMotion uses the same test to decide whether to act.

The obvious alternative is to remember only the type and have ResumeMotion call the matching parameterless DefineAs method. I prefer not to. Those methods define a motion afresh, and whether that restarts anything in the value or rate data would have to be checked for each of them. Also, movement is a public field, and the comment on motionType says the delegate is what actually drives the movement. If someone has assigned a delegate of their own, restoring by type would bring back the wrong thing. Keeping the delegate itself restores exactly what was running. A plain paused flag tested in ApplyMotion is another option, but it would give two separate ways of standing still, and a motion stopped through the existing method would remain impossible to resume.

Take a motion set with DefineAsSinMotion(1, 2) and then stopped. Under the present lines movement becomes functions.None, motionType becomes None, and the fact that it was a sine motion is gone. Under the new lines the same stop also leaves stoppedMovement holding the SinMotion delegate and stoppedType holding Sin. ResumeMotion then puts both back, and neither call writes to the data, so the motion carries on with whatever rate and magnitude are stored at that moment. If something else changes those numbers during the halt, the resumed motion uses the changed ones, which seems right for data that can be shared.

Stopping twice needs care. Without a guard, the second DefineAsNoMotion would save functions.None and None over the useful pair, and resuming would bring back a standstill. So the saving happens only while motionType is something other than None. In the sine example, a second stop skips that block and stoppedType is still Sin afterwards.

The opposite case is a motion that is stopped and then given a new definition, for example DefineAsLerpMotion(6, 5). The saved pair is now out of date, but I do not want every DefineAs method to clear it. It is enough that canResume requires motionType to be None: the new definition records its own type, so ResumeMotion returns without touching anything. The next stop overwrites the saved pair with the lerp movement. A fresh motion that has never been stopped starts as Continual, so resuming it is equally harmless.

Cloning has to follow, and here the present code has a gap of its own. Clone hands the movement to MatchMovement but never passes motionType on. A new Motion gets Continual from the field initialiser, so a copy of a sine motion moves as a sine and reports Continual, and a copy of a stopped one stands still and also reports Continual. With the new test in canResume that second copy could never be resumed, so carrying the type across is part of the feature. It is a result that callers can notice, and any code that reads motionType on a copy should be checked, though it is hard to see who would rely on the wrong answer.

The saved delegate cannot simply be assigned to the copy, because it is bound to the source's functions. It needs the same translation that MatchMovement already performs for the live movement. I therefore move the chain of comparisons into a private Rebind that returns the delegate bound to this motion's own functions, or null when the method is not recognised. MatchMovement keeps its signature and its behaviour: it assigns the result only when there is one, so an unrecognised method still leaves movement as it was.

Null works out well on the saved side too. If the source was never stopped, stoppedMovement is null, none of the comparisons match, and the copy receives null. If the source had stopped a delegate that Rebind does not know, the copy also gets null, canResume is false, and the copy simply stays still. That is safer than giving it a delegate that works on another motion's functions. The source itself can still resume such a delegate, since it keeps the very object it had.

When Clone is called without setData, both motions share one EffectData, as the comment there says. Resuming the copy then advances data that the source also uses. That is already how two moving copies behave, and I leave it alone. The flags for being stopped are separate, so resuming one motion does not wake the other.

Tests should go through each motion type, stop it, resume it, and check that movement and motionType equal what they were. Further cases should pin down the double stop, a new definition after a stop, and resuming a motion that was never stopped. For copies, I would check that motionType matches the source, and that a copy of a stopped motion resumes with a delegate whose target is the copy's own functions. It is also worth confirming that functions.None leaves the timed progress untouched, since a timed motion can only continue smoothly if it does.

@@ -2,8 +2,9 @@
  * Pairs an EffectData with a MovementFunctions built over that data's value and rate, and holds a
  * movement delegate that decides how the value changes each frame. The DefineAs methods pick the
  * delegate, record motionType and set the rate, target, magnitude or time limit. ApplyMotion runs
- * the delegate and then pushes the value to the effect. Clone builds a new Motion through
- * CreateDupe and rebinds the same movement method onto the copy's own functions.
+ * the delegate and then pushes the value to the effect. DefineAsNoMotion sets the running movement
+ * aside and ResumeMotion puts it back. Clone builds a new Motion through CreateDupe, rebinds the
+ * same movement methods onto the copy's own functions and carries motionType over.
  */
 using UnityEngine;
 
@@ -12,10 +13,17 @@
 	public MovementFunctions.Delegate movement;
 	public EffectData data;
 	/// <summary>
-	/// Records which DefineAs method was used last; the delegate is what actually drives the
-	/// movement.
+	/// Records which DefineAs method was used last, or the type that ResumeMotion brought back; the
+	/// delegate is what actually drives the movement.
 	/// </summary>
 	public MotionTypes motionType = MotionTypes.Continual;
+
+	/// <summary>
+	/// The movement and type that DefineAsNoMotion set aside for ResumeMotion. They only count while
+	/// motionType is None.
+	/// </summary>
+	private MovementFunctions.Delegate stoppedMovement;
+	private MotionTypes stoppedType;
 
 	public Motion(EffectData effectData) {
 		Init(effectData);
@@ -42,6 +50,10 @@
 		// their value and rate data.
 		Motion dupeMotion = CreateDupe(setData == null ? data : setData);
 		dupeMotion.MatchMovement(movement, functions);
+		dupeMotion.motionType = motionType;
+		// A copy of a stopped motion can be resumed too, through its own functions.
+		dupeMotion.stoppedMovement = dupeMotion.Rebind(stoppedMovement, functions);
+		dupeMotion.stoppedType = stoppedType;
 		return dupeMotion;
 	}
 
@@ -55,31 +67,68 @@
 	public virtual ValueData<float> valueData {get{return functions._vData;}}
 
 	/// <summary>
+	/// True while the motion is stopped and ResumeMotion has a movement to put back.
+	/// </summary>
+	public bool canResume {get{return motionType == MotionTypes.None && stoppedMovement != null;}}
+
+	/// <summary>
+	/// Moves with the same method as match, bound to this motion's own functions. An unrecognised
+	/// method leaves movement unchanged.
+	/// </summary>
+	public void MatchMovement(MovementFunctions.Delegate match, MovementFunctions mFunctions) {
+		MovementFunctions.Delegate rebound = Rebind(match, mFunctions);
+		if( rebound != null ) {
+			movement = rebound;
+		}
+	}
+
+	/// <summary>
 	/// Delegates compare equal when their target and method match. Each test therefore builds a
 	/// delegate on mFunctions to find which method match uses, then binds that method to this
-	/// motion's own functions. An unrecognised method leaves movement unchanged.
-	/// </summary>
-	public void MatchMovement(MovementFunctions.Delegate match, MovementFunctions mFunctions) {
+	/// motion's own functions. Returns null for an unrecognised method.
+	/// </summary>
+	private MovementFunctions.Delegate Rebind(MovementFunctions.Delegate match, MovementFunctions mFunctions) {
 		if( match == new MovementFunctions.Delegate(mFunctions.None) ) {
-			movement = functions.None;
+			return functions.None;
 		} else if(  match == new MovementFunctions.Delegate(mFunctions.ContinualMotion)  ) {
-			movement = functions.ContinualMotion;
+			return functions.ContinualMotion;
 		} else if(  match == new MovementFunctions.Delegate(mFunctions.ApproachMotion)  ) {
-			movement = functions.ApproachMotion;
+			return functions.ApproachMotion;
 		} else if(  match == new MovementFunctions.Delegate(mFunctions.ApproachMotion_Timed)  ) {
-			movement = functions.ApproachMotion_Timed;
+			return functions.ApproachMotion_Timed;
 		} else if(  match == new MovementFunctions.Delegate(mFunctions.LerpMotion)  ) {
-			movement = functions.LerpMotion;
+			return functions.LerpMotion;
 		} else if(  match == new MovementFunctions.Delegate(mFunctions.SinMotion)  ) {
-			movement = functions.SinMotion;
+			return functions.SinMotion;
 		} else if(  match == new MovementFunctions.Delegate(mFunctions.SinMotion_Timed)  ) {
-			movement = functions.SinMotion_Timed;
-		}
-	}
-
+			return functions.SinMotion_Timed;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Stops the movement but sets it aside, with its type, so that ResumeMotion can put it back.
+	/// </summary>
 	public void DefineAsNoMotion() {
+		// A second stop must not replace what the first one set aside.
+		if( motionType != MotionTypes.None ) {
+			stoppedMovement = movement;
+			stoppedType = motionType;
+		}
 		movement = functions.None;
 		motionType = MotionTypes.None;
+	}
+
+	/// <summary>
+	/// Puts back the movement that DefineAsNoMotion stopped, without touching the value or rate
+	/// data. Does nothing unless canResume is true.
+	/// </summary>
+	public void ResumeMotion() {
+		if( !canResume ) {
+			return;
+		}
+		movement = stoppedMovement;
+		motionType = stoppedType;
 	}
 
 	public void DefineAsContinualMotion() {
